In the temperature gradient window, the temperature of each column appears only in the label row at the top. On a plate with many rows, someone checking a well near the bottom has to trace its column all the way up to find its temperature, and it is easy to land on the neighbouring column.

Hovering over a well should show a tooltip with its name and its column's temperature, for example "B1: 52.3". The temperature must always match the label above that column, including after the start or end slider moves.

When the window draws the plate, the loop in DrawCyc takes one temperature per column, hands it to setValue for the header, and then draws one circle for each row of that column. The temperature goes no further than the header. The inner call passes only row, column and colour, so a well cell carries its ellipse and its name but no trace of the temperature it stands for. That is the gap: the value is at hand in the loop, and the wells never receive it.

The natural place for it is the Grid that DrawCyc builds for each well. That grid already wraps both the ellipse and the name, so a ToolTip set on it covers hovering over either one, because WPF looks up the element tree for a tooltip. The grid has no background that I know of, so the small corners outside the circle probably do not trigger it. That suits me, since those corners are not part of the well.

Drawing the tooltip once is not enough. The header text is rewritten in reSetValues when the sliders move, and a tooltip fixed at drawing time would then disagree with the label above it, which is worse than having none. So the cells have to be reachable later, as the labels already are through valueList. I keep a second list, wellCellList, with one inner list per column in column order and the cells in row order. For that, the DrawCyc overload that builds a cell returns its grid instead of void. It is private, so no other class is affected by that.

For the text I could format the temperature again with "0.0" in the tooltip code, but that would be one more copy of the format to keep in step. Instead setWellToolTips reads the column's label text from valueList and puts the well name in front of it. Whatever the label shows, the tooltip shows, including rounding and the decimal separator of the current culture. I add no unit, because the label format has none and the two should read alike.

Order matters in both places. In the drawing loop, setValue runs first, and by the comment on valueList it is what fills that list, so the label for column i exists by the time setWellToolTips(i) runs. The column's cells are also complete by then, since the call comes after the inner loop. In reSetValues the call follows the assignment of the new label text; placed before it, every tooltip would lag one slider step behind.

Take a column whose temperature is 52.34, and assume its second well is named B1. Today the header reads "52.3" and hovering over the circle shows nothing. With the new lines the header still reads "52.3" and the circle shows "B1: 52.3". If a slider then moves the column to 53.06, today only the label changes, to "53.1". With the new lines setWellToolTips runs straight after that assignment, and the tooltip becomes "B1: 53.1" as well.

The cost is small. Each slider change touches every well cell at least once, and again whenever a handler sets a slider to a different value, which means one string and one property assignment per well each time. For a plate with a dozen columns that should not be noticeable. A tooltip already open while the value changes from the keyboard may keep its old text until it is reopened; during a mouse drag the pointer is on the slider, so this hardly arises. WizardRunStageSetupControl constructs the window with an Experiment and sets TargetTemp and GradTemp, and none of those members change.

A test would need a WPF thread and a rendered window. It should pin down that each well's tooltip is its name, a colon, a space and its column's label text after the first drawing, and that the same holds after a slider value changes. Checking a well in the last row of the last column would catch a swap of row and column. The file's opening comment says that only labels are rewritten in place, so it has to mention the tooltips too.

@@ -4,7 +4,7 @@
  * gradient. GradTempHelper.Calculate turns that start and end into one temperature per column. The
  * constructor only sets up the grid rows and columns; labels and circles are drawn once, after the
  * window's content first renders. From then on, the slider handlers keep start below end, keep the
- * two within valueOff of each other, and rewrite the existing labels in place.
+ * two within valueOff of each other, and rewrite the existing labels and well tooltips in place.
  */
 using System;
 using System.Windows;
@@ -111,6 +111,11 @@
         /// </summary>
         private List<TextBlock> valueList = new List<TextBlock>();
         /// <summary>
+        /// Holds the drawn well cells, one inner list per column in column order, each in row
+        /// order. Filled by DrawCyc, so setWellToolTips can update the tooltips of a column.
+        /// </summary>
+        private List<List<Grid>> wellCellList = new List<List<Grid>>();
+        /// <summary>
         /// Largest allowed gap, in slider units, between the start and end sliders.
         /// </summary>
         private int valueOff = 36;
@@ -166,15 +171,22 @@
             {
                 double temp = gradArr[i];
                 setValue(temp, i);
+                List<Grid> cells = new List<Grid>();
                 for (int j = 0; j < RowCount; j++)
                 {
-                    DrawCyc(j, i, this.colorList[i % this.ColCount]);
+                    cells.Add(DrawCyc(j, i, this.colorList[i % this.ColCount]));
                 }
-            }
-
-        }
-
-        private void DrawCyc(int row, int col, Color c)
+                this.wellCellList.Add(cells);
+                // Needs both the column's label and its cells, so it comes last.
+                setWellToolTips(i);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one well and returns its cell, so that the caller can keep it for later updates.
+        /// </summary>
+        private Grid DrawCyc(int row, int col, Color c)
         {
             Grid grid = new Grid();
 
@@ -196,6 +208,22 @@
             grid.Children.Add(wellName);
 
             this.gridShowTemp.Children.Add(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of every well in the column to the well name and the column's
+        /// temperature, e.g. "B1: 52.3". The temperature is read from the column's header label,
+        /// so the two always match.
+        /// </summary>
+        private void setWellToolTips(int col)
+        {
+            string tempText = this.valueList[col].Text;
+            List<Grid> cells = this.wellCellList[col];
+            for (int row = 0; row < cells.Count; row++)
+            {
+                cells[row].ToolTip = getWellName(row, col) + ": " + tempText;
+            }
         }
 
         private string getWellName(int row, int col)
@@ -250,6 +278,8 @@
                 double temp = gradArr[i];
                 string str = temp.ToString("0.0");
                 this.valueList[i].Text = str;
+                // The tooltips copy the label text, so the label has to be updated first.
+                setWellToolTips(i);
             }
         }
 
